The glow over the magic hat button comes in a day version and a night version, but the choice is made only once, when the glow appears. If the background switches between day and night while the glow is on screen, the old version stays there and no longer suits the scene. The visible glow should change to the matching version soon after the switch, over the main game button and over the tutorial button alike. A glow that has been hidden must not come back because of a switch, and existing callers should keep working unchanged.

The glow is one of two prefabs, LightHat_day_mode or LightHat, and the only thing that picks between them is CanvasBackground.instance.isDay at the moment of loading. After Instantiate the result sits in lightHat, and nothing records which version it is or which button it was made for. A later change of the flag therefore has no way to reach an effect that already exists. The player sees a night glow on a day background, or the reverse, until the effect is hidden and loaded again.

To correct that I need two facts about the current effect: the day flag it was created with, and the button it belongs to. The flag tells me when it is out of date. The button matters because lightHat is shared by the main game and the tutorial, so a replacement built blindly from CanvasMainGame would land in the wrong spot during the tutorial. I keep the button as a Transform called hatButton and the flag as shownForDay, both set at the point where the effect is placed.

For noticing the switch I choose a comparison in Update. The tidier alternative is for the background to announce its changes, but that means altering another class, and every place that sets the flag would have to take part. This component is already a MonoBehaviour and already reads isDay directly, so comparing two bools per frame is cheap and stays in one place. Resources.Load and Instantiate run only in a frame where the two values really differ.

The two load methods pick the prefab in the same way and differ only in the button they take the position from. Since the replacement needs that same work for whichever button is stored, I turn the main game body into a private LoadEffectAt that takes the button, and let LoadEffect and LoadEffectTutorial each pass their own. Both keep their names and signatures and still use the button's x and y with z at 0. Recording the state inside the shared method means neither path can forget it.

The trap is hiding. Destroy does not take effect until the end of the frame, so lightHat still compares as non-null right after HideEffect. If the board hides the glow and the background flips in that same frame, an Update that looked at lightHat alone would see a live, outdated effect and create a new one that nobody asked for. So both hide methods clear hatButton, and Update requires it to be set. I prefer this to setting lightHat to null on hide, because that would alter what a show call made later in the same frame finds in the field, which is not part of this request.

Take a glow loaded while isDay is false, with isDay then becoming true. Under the present lines LightHat is instantiated and remains. Under the new lines shownForDay is false, the next Update finds true, destroys the old object and loads LightHat_day_mode at the same button, which sets shownForDay to true. The following Update finds the values equal and does nothing. In the tutorial the sequence is identical, except that hatButton is the transform from CanvasTutorial2.

A few smaller cases follow from the condition. If the button itself has been destroyed, Unity's comparison treats hatButton as null and no replacement is attempted. If the flag flips and flips back before Update runs, the values match and the effect is left alone. The replacement takes the button's position at the time of the swap, so it lands wherever the button is then. BoardLogic and Shape go on calling the same show and hide methods without any change.

Tests should pin down the swap in both directions, and for the tutorial button as well as the main one, checking that exactly one effect is left once the frame has ended. Another should hide the glow and flip the flag in the same frame, then confirm that nothing reappears. One more should leave the flag alone for several frames and check that the same instance survives, which guards against reloading on every Update.

@@ -9,6 +9,10 @@
 {
     public static MagicHatEffectManager instance;
     private GameObject lightHat;
+    // The button the current effect belongs to; null once the effect has been hidden.
+    private Transform hatButton;
+    // The day flag the current effect was created with.
+    private bool shownForDay;
 
     // Start is called before the first frame update
     void Start()
@@ -16,7 +20,23 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // Swaps the effect when day and night change while it is shown. A destroyed lightHat is
+        // still non-null until the frame ends, so hatButton tells whether it was hidden.
+        if (hatButton != null && lightHat != null && shownForDay != CanvasBackground.instance.isDay)
+        {
+            Destroy(lightHat);
+            LoadEffectAt(hatButton);
+        }
+    }
+
     public void LoadEffect()
+    {
+        LoadEffectAt(CanvasMainGame.instance.buttonMagicHat.transform);
+    }
+
+    private void LoadEffectAt(Transform button)
     {
         GameObject hatRecources;
         // The day flag on CanvasBackground picks LightHat_day_mode; otherwise the LightHat prefab
@@ -29,7 +49,9 @@
         {
             hatRecources = Resources.Load<GameObject>("Prefabs/LightHat");
         }
-        Vector2 position = CanvasMainGame.instance.buttonMagicHat.transform.position;
+        hatButton = button;
+        shownForDay = CanvasBackground.instance.isDay;
+        Vector2 position = button.position;
         // The effect is placed at the button's x and y with z set to 0 and parented to this
         // object.
         lightHat = Instantiate(hatRecources, new Vector3(position.x, position.y, 0f), Quaternion.identity, gameObject.transform);
@@ -49,23 +71,14 @@
     public void HideEffect()
     {
         // Destroys whichever effect is stored, whether it came from the game or the tutorial path.
+        hatButton = null;
         Destroy(lightHat);
     }
 
     public void LoadEffectTutorial()
     {
-        GameObject hatRecources;
-        if (CanvasBackground.instance.isDay)
-        {
-            hatRecources = Resources.Load<GameObject>("Prefabs/LightHat_day_mode");
-        }
-        else
-        {
-            hatRecources = Resources.Load<GameObject>("Prefabs/LightHat");
-        }
         // Same as LoadEffect, but anchored to the magic hat button on CanvasTutorial2.
-        Vector2 position = CanvasTutorial2.instance.buttonMagicHat.transform.position;
-        lightHat = Instantiate(hatRecources, new Vector3(position.x, position.y, 0f), Quaternion.identity, gameObject.transform);
+        LoadEffectAt(CanvasTutorial2.instance.buttonMagicHat.transform);
     }
 
     public void ShowEffectTutorial()
@@ -78,6 +91,7 @@
 
     public void HideEffectTutorial()
     {
+        hatButton = null;
         if (lightHat != null)
         {
             Destroy(lightHat);
